Disciplines picked for a new model are lost as soon as the user looks at the revision option. Entering revision mode replaces the selection with the target model's disciplines, and going back to creating a new model leaves it empty, without even the Id 0 default. Re-evaluating the setup while still creating a new model empties it too. The user can then publish or schedule with no disciplines without noticing. The disciplines chosen for a new model should survive such detours, minus any the project has dropped meanwhile. Revision mode should keep showing what it shows today.

UpdateIsRevision does two jobs at once. It works out whether the setup counts as a revision, and it then overwrites the discipline selection unconditionally. When there is a revision with a target that has disciplines, the overwrite is a copy of the target's ids. In every other case it is an empty set, and the existing comment says outright that this includes the Id 0 default.

The cause is that one empty-set branch covers two different situations. Revision mode without a target really has nothing to show, so empty is a fair answer there. Creating a new model is another matter, because the selection then belongs to the user. The method cannot tell these apart, since all it looks at is a boolean that is false for both.

A concrete run makes the loss plain. Say the project has disciplines {0,3,5,7}, the user has picked {0,7} for a new model, and the target model carries {3,5}. Under the present lines, entering revision mode with that target gives {3,5}, which is right. Going back to CreateModel makes IsRevision false, the conditional yields an empty HashSet, and the user is left with nothing instead of {0,7}.

A second case needs no mode switch at all. With UploadMode at CreateModel and {7} selected, running the method because a target model has been assigned also takes the empty branch, so {7} disappears although nothing about the new model has changed. The method is probably invoked whenever the mode or the target changes, so this is easy to reach by touching the target list.

I want the view model to know what the current selection stands for, so I introduce a small private enum with three values: the user's own pick for a new model, a revision that lacks a target, and a copy from the target. A field holds the current value, and comparing it with the previous one tells me whether the method is leaving the new-model state, returning to it, or staying where it is. The decision itself sits in a helper that reads UploadMode and SelectedModelSummary.

On leaving the new-model state I save the ids of the selected disciplines before IsRevision is assigned and before the selection is replaced. The order matters, because IsRevision raises a property change and a listener may react to it; the Navisworks summary view model does watch that property. Saving first means that nothing triggered by the notification can spoil the stored pick. The notification still comes before the selection is replaced, as it does now.

On returning, the saved ids go through SetSelectedDisciplines, the same call that already fills the selection in revision mode. When the method runs and the state was new-model before and still is, it leaves the selection alone. In the first example the new lines save {0,7}, show {3,5}, and give {0,7} back on return. In the second, {7} simply stays.

One smaller option is to skip the overwrite when IsRevision is false. That would cure the second example but not the first: after a revision the selection would still hold {3,5}, and a new model would silently inherit the disciplines of an unrelated one. That is arguably worse than an empty selection. Another option is two permanent collections with SelectedDisciplines switching between them, but the property has a public setter, so whoever assigns it would have to be routed to the right one. A snapshot at the moment of handover needs none of that.

I store ids rather than discipline objects. The revision path already works with a HashSet of ids resolved against the project's list, so one mechanism serves both, and a discipline instance that has been replaced by another with the same id still resolves. The price is that the order in which the user picked is not kept, since a set has no order to offer. I accept that, because the selection only says which disciplines apply.

Revision mode keeps its present results. With a target, the copy is the same expression as before, including the empty set when the target has no discipline list. Without a target the selection is still emptied, though the user's pick is now saved beforehand. A chain such as new model, then revision without a target, then revision with a target saves only at the first step, because only that step leaves the new-model state. The later steps cannot overwrite the saved set with a copied one.

The project's discipline list can also change while a revision is on show. The handler for that already drops the visible selection on a reset, so the saved pick has to be dropped with it; otherwise a rebuilt list would clear one and let the other come back later. For other changes I trim the saved ids to those still present in projectDisciplines. Filtering at restore time alone would hide a removed discipline, yet it would bring it back if the project regained that id in between, which the visible selection does not do.

SelectedDisciplines may be assigned null from outside, so the saving step treats null as an empty pick instead of failing. Returning from a revision then gives an empty collection rather than null, which is what a trip through revision mode gives today. The comment at the head of the file gains a sentence on the saved pick, and the property gets a short description, since its content now has a meaning that depends on the mode.

Callers will notice the difference in one respect: SelectedDisciplines is no longer empty after a return to a new model. The schedule view model takes NewModelDisciplineIds from it, so a schedule set up after such a detour now records what the user chose, which is the point. The scheduled publisher sets UploadMode on a mapping view model as well. It probably assigns the scheduled disciplines afterwards, but that still has to be checked, because the Id 0 default can now outlive a mode assignment that would have cleared it.

Tests should pin the round trip with {0,7} and a target of {3,5}, including the intermediate {3,5}, and the case where a target is assigned while the mode stays at CreateModel. I also want one for revision mode without a target, expecting an empty selection and then the original pick on return. A last pair covers the project list: removing discipline 7 while the revision is showing should bring back only {0}, and a reset in the same position should bring back nothing.

@@ -4,8 +4,10 @@
  * folder, disciplines and a view. Setters for the name, target model, mode and view all go through
  * OnIfcSetupUpdated. That method asks the derived class for event args, caches CanPublish from
  * them and raises IfcSetupUpdated. After the parent initializes, an existing model with the same
- * name is looked up and, if found, selected as the target in AddRevision mode. ToPublishableIfc
- * finally packs the file location and upload settings for the publish step.
+ * name is looked up and, if found, selected as the target in AddRevision mode. The disciplines
+ * picked for a new model are kept aside while a revision is being set up and come back when the
+ * user returns to a new model. ToPublishableIfc finally packs the file location and upload
+ * settings for the publish step.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,21 @@
     public abstract class PublishIfcModelMappingViewModelBase : ViewModel
     {
         /// <summary>
+        /// Where the content of SelectedDisciplines comes from.
+        /// </summary>
+        private enum DisciplineSource
+        {
+            /// <summary>Picked by the user for a model that is yet to be created.</summary>
+            NewModel,
+
+            /// <summary>Revision mode without a target model, so there is nothing to show.</summary>
+            MissingTarget,
+
+            /// <summary>Copied from the target model of a revision.</summary>
+            TargetModel
+        }
+
+        /// <summary>
         /// Left null by the constructors that don't take an API client; it is used for recognition
         /// with several name matches and by ExistsParentModel.
         /// </summary>
@@ -53,6 +70,16 @@
         private bool isRevision;
         private DisplayNameModel selectedView;
         /// <summary>
+        /// What the current selection of disciplines stands for. Starts as NewModel, in line with
+        /// the CreateModel mode set by the constructor.
+        /// </summary>
+        private DisciplineSource disciplineSource = DisciplineSource.NewModel;
+        /// <summary>
+        /// Ids of the disciplines picked for a new model, saved when a revision takes over the
+        /// selection. Only meaningful while disciplineSource is not NewModel.
+        /// </summary>
+        private HashSet<int> newModelDisciplineIds = new HashSet<int>();
+        /// <summary>
         /// Models already known for the project, matched by name during recognition and shown
         /// sorted through ModelsSummaryView.
         /// </summary>
@@ -148,6 +175,11 @@
         private ObservableCollection<ProjectIssueDiscipline> selectedDisciplines;
         private readonly ICurrentProjectAndHubContextProvider? projectAndHubContextProvider;
 
+        /// <summary>
+        /// The user's own pick while a new model is being created, and the target model's
+        /// disciplines while a revision is being set up. The pick for a new model is restored when
+        /// the user leaves revision mode.
+        /// </summary>
         public ObservableCollection<ProjectIssueDiscipline> SelectedDisciplines
         {
             get => selectedDisciplines;
@@ -276,12 +308,18 @@
 
         private void LabelsCollectionView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // A reset means the list was rebuilt, so the whole selection is dropped.
+            // A reset means the list was rebuilt, so the whole selection is dropped, together with
+            // the pick saved for a new model.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
+                newModelDisciplineIds.Clear();
                 SelectedDisciplines.Clear();
                 return;
             }
+
+            // The saved pick loses removed disciplines right away, so that they don't come back
+            // if the project gets the same id again before the pick is restored.
+            newModelDisciplineIds.IntersectWith(projectDisciplines.Select(pd => pd.Id));
 
             // Removes selected disciplines that are no longer in the project list. ToList is
             // needed because the loop removes from the same collection Except reads from.
@@ -337,18 +375,59 @@
 
         private void UpdateIsRevision()
         {
+            var previousSource = disciplineSource;
+            disciplineSource = GetDisciplineSource();
+
+            // Saved before IsRevision notifies listeners and before the selection is replaced.
+            if (previousSource == DisciplineSource.NewModel && disciplineSource != DisciplineSource.NewModel)
+            {
+                RememberNewModelDisciplines();
+            }
+
             // Revision mode counts only when a target model is also chosen.
-            IsRevision = UploadMode == IfcUploadOption.AddRevision && SelectedModelSummary != null;
-
-            // Replaces the selection with a new collection rather than editing it. In revision
-            // mode it copies the target model's disciplines, e.g. model ids {3,5} against project
-            // ids {0,3,5,7} give {3,5}. In every other case the selection is emptied, including
-            // the Id 0 default.
-            SetSelectedDisciplines(
-                IsRevision && SelectedModelSummary?.Disciplines != null
-                    ? new HashSet<int>(SelectedModelSummary?.Disciplines.Select(d => d.Id))
-                    : new HashSet<int>()
-            );
+            IsRevision = disciplineSource == DisciplineSource.TargetModel;
+
+            // Where the selection changes, it is replaced with a new collection rather than edited.
+            switch (disciplineSource)
+            {
+                case DisciplineSource.TargetModel:
+                    // Copies the target model's disciplines, e.g. model ids {3,5} against project
+                    // ids {0,3,5,7} give {3,5}.
+                    SetSelectedDisciplines(
+                        SelectedModelSummary?.Disciplines != null
+                            ? new HashSet<int>(SelectedModelSummary.Disciplines.Select(d => d.Id))
+                            : new HashSet<int>()
+                    );
+                    break;
+
+                case DisciplineSource.MissingTarget:
+                    SetSelectedDisciplines(new HashSet<int>());
+                    break;
+
+                // Without a preceding revision the selection is already the user's own pick and
+                // stays untouched.
+                case DisciplineSource.NewModel when previousSource != DisciplineSource.NewModel:
+                    SetSelectedDisciplines(newModelDisciplineIds);
+                    break;
+            }
+        }
+
+        private DisciplineSource GetDisciplineSource()
+        {
+            if (UploadMode != IfcUploadOption.AddRevision)
+            {
+                return DisciplineSource.NewModel;
+            }
+
+            return SelectedModelSummary != null ? DisciplineSource.TargetModel : DisciplineSource.MissingTarget;
+        }
+
+        private void RememberNewModelDisciplines()
+        {
+            // The public setter accepts null, which counts as an empty pick.
+            newModelDisciplineIds = SelectedDisciplines != null
+                ? new HashSet<int>(SelectedDisciplines.Select(d => d.Id))
+                : new HashSet<int>();
         }
 
         private async Task<int?> TryRecognizeModel()
